The Phratris encoder can produce broken output. When a question has no trees, the "subclass" object ends with a dangling comma after the part-of-speech array, for example {"partofspeech":[...],}. Any JSON parser on the client rejects that. When a question has fewer tree strings than trees, encoding throws an out-of-range error, so no JSON comes out at all. Phratris questions should always encode to valid JSON. Every tree that has a string should be written as "tree_N", and the output for ordinary questions should stay exactly as it is today.

Today the Phratris GetJSON starts its StringBuilder with the part-of-speech member, and that member already ends in a comma. It then appends one "tree_i" member per entry of Tree, each also followed by a comma. The comma removal is guarded by Tree.Length > 0. With at least one tree, the removal strips the comma after the last tree and the result is correct. With no trees, nothing is removed, so the comma written after the part-of-speech array is left right before the closing brace of the subclass object.

The second weakness is in the loop bound. It runs to Tree.Length but reads ((PhratrisQuestion)question).TreeString[i]. The existing comment admits that TreeString needs at least as many entries. If it has fewer, the indexer throws an out-of-range exception partway through. The caller then gets an exception and no JSON.

Take a question whose PartOfSpeech items join to "NN","VB" and whose Tree is empty. Now the subclass part is {"partofspeech":["NN","VB"],}, which is not valid JSON. After the fix it is {"partofspeech":["NN","VB"]}. Take instead two trees with only one tree string. Now the loop fails at i = 1. After the fix the subclass holds the part-of-speech array and "tree_0" only.

I could keep the trailing-comma style and move the comma removal out of the Tree.Length check. That would work, but it keeps the fragile "append then trim" bookkeeping that caused the bug. Building the members as a List<string> and joining them with commas puts separators only between members, so no count leaves a stray comma. List<T> comes from System.Collections.Generic, which the file already imports. I leave the idocument and taboo builders alone. Their trims are guarded by the count of the same collection they just wrote, so they are already correct.

For the bound, I take the smaller of Tree.Length and the number of TreeString entries. I count the entries with Count() from System.Linq, which is already imported, so the code does not assume TreeString's exact collection type. Indexing stays as TreeString[i], the same call the code already makes. I use System.Math.Min fully qualified, matching how the file already writes System.Convert without a using for System. I also cast question to PhratrisQuestion once into a local instead of repeating the cast on every access.

The wrapping can go through ExtendJSON. It returns exactly ",\"subclass\":{" + data + "}", the same text the method now writes by hand. So "{" + base.GetJSON() + ExtendJSON(joined) + "}" gives character-for-character the same envelope, and the file header's claim that the subclass object has ExtendJSON's shape becomes literally true here. ImageTagJSONEncoder keeps its hand-written form. It is not broken and does not need touching for this fix.

Edge cases to check: the part-of-speech member is always present, so the joined list is never empty and the subclass object never reads {}. If PartOfSpeechJSON is empty, the member is "partofspeech":[], which is valid. If TreeString is longer than Tree, the extra entries are ignored, as they are today. When both arrays have the same length, the output is identical to the present output, including member order and the "tree_" numbering from 0. The comment above the loop is now out of date, because TreeString no longer has to be at least as long as Tree. I rewrite it to describe the new bound and keep the two-tree example.

A test should pin down four things. First, a question with no trees yields a subclass of exactly {"partofspeech":[...]} and the whole result parses as JSON. Second, two trees with two strings give the same text as today. Third, two trees with one string give only "tree_0" and no exception. Fourth, an ImageTag question's output is unchanged.

@@ -123,18 +123,20 @@
 
         public override string GetJSON()
         {
-            StringBuilder json = new StringBuilder("\"partofspeech\":[" + PartOfSpeechJSON + "],");
-            // The loop runs over Tree's length but reads TreeString, so TreeString needs at least
-            // as many entries; two trees give "tree_0":[...],"tree_1":[...].
-            for (int i = 0; i < ((PhratrisQuestion)question).Tree.Length; i++)
+            PhratrisQuestion phratris = (PhratrisQuestion)question;
+            List<string> members = new List<string>();
+            members.Add("\"partofspeech\":[" + PartOfSpeechJSON + "]");
+            // A tree is written only when TreeString has an entry for it, so a shorter TreeString
+            // drops the trailing trees instead of throwing; two trees give
+            // "tree_0":[...],"tree_1":[...].
+            int treeCount = System.Math.Min(phratris.Tree.Length, phratris.TreeString.Count());
+            for (int i = 0; i < treeCount; i++)
             {
-                json.Append("\"tree_" + i + "\":[" + ((PhratrisQuestion)question).TreeString[i] + "],");
+                members.Add("\"tree_" + i + "\":[" + phratris.TreeString[i] + "]");
             }
-            if (((PhratrisQuestion)question).Tree.Length > 0)
-            {
-                json.Remove(json.Length - 1, 1);
-            }
-            return "{" + base.GetJSON() + ",\"subclass\":{" + json.ToString() + "}}";
+            // Joining puts commas only between members, so a question without trees gives
+            // "partofspeech":[...] with no comma before the closing brace.
+            return "{" + base.GetJSON() + ExtendJSON(string.Join(",", members)) + "}";
         }
     }
 }
